Setting an authentication pin only tells the caller that the write ran. Nothing in the driver base class checks which pin the device ends up holding, so a device that shortens or reformats the value leaves the user with a pin that does not work. A driver should be able to opt in, when it is constructed, to having asynchronous pin sets confirmed against the device, and callers should be able to see whether it did. Synchronous callers need a confirmed set too. A mismatch must be a failure, and drivers need a say in what counts as the same pin. Existing drivers must behave as before.

The base class treats setting a pin as a pure write. SetAuthenticationPin is abstract and returns void, and BeginSetAuthenticationPin hands exactly that method to AsyncHelper.BeginMethod with the pin as its argument. EndSetAuthenticationPin then passes the async result to AsyncHelper.EndMethod and returns nothing. So the most a caller can learn is that the driver's write came back without complaint, not what the device now holds.

For most values that is good enough, but a pin is something a person has to type in later. If the device keeps something other than what was asked for, the caller finds out only when the pin is refused. The class already has what it needs to notice this, because every driver also implements GetAuthenticationPin, which returns a string. Today it is left to each caller to put the two together.

Take a device that keeps only four characters. A caller begins a set with "123456", the driver writes it, the device stores "1234", and the operation finishes like any other. With confirmation on, the same call writes "123456", reads back "1234", finds the two different and fails with an InvalidOperationException. If the device had returned "123456", the operation would finish just as it does now.

I put the write, the read and the comparison in one public method, SetAndConfirmAuthenticationPin. It has the same shape as SetAuthenticationPin, one string in and nothing out, so BeginSetAuthenticationPin can give it to the same AsyncHelper.BeginMethod<String> call without asking anything new of that helper. It also serves synchronous callers directly. They need it as a separate method, since the abstract SetAuthenticationPin belongs entirely to the driver and the base class has no point at which to step in.

The choice for the asynchronous path belongs to the driver, so it goes in through a second protected constructor taking a bool. The parameterless constructor stays and chains to it with false. SensorAuthentication derives from this class and overrides the three abstract members, and it keeps compiling and keeps its present unconfirmed set. I prefer a constructor argument to a settable property because the answer depends on the device, and because a value that can change while operations are running makes it hard to say which sets are confirmed. The public property ConfirmsPinAfterSet has a private setter, so callers can read the choice but not alter it.

Confirming always would be simpler, but it is not safe as a default. It adds a second exchange with the device to every set, and some drivers probably cannot read the pin back at all, or can do so only in certain states. For those, a set that succeeds today would start to fail. Off by default means that nobody pays for this or breaks on it without asking.

Another route is to have the end call return the pin that was stored. I reject it because EndSetAuthenticationPin is void and changing its return type would break whoever overrides it or relies on the interface. It would also leave the comparison to each caller, which is the work that is being skipped now. A failure travels the path that a failing write already travels, so no caller has to learn a new result. How AsyncHelper hands an exception to the end call still has to be checked, but whatever it does for a throwing SetAuthenticationPin it does here as well, since both are just the method it was given.

Equality needs some thought. An ordinal comparison is the right default, because a pin is a sequence of characters and culture rules have no place in it. It is too strict for a device that pads, though. If a caller sets "42" and the device reports "0042", both may open the same lock, and only the driver knows that. So the comparison sits in a protected virtual method, IsSamePin, which receives the requested and the stored pin in that order. By default "42" and "0042" differ and the set fails, while a driver for a padding device can override the method and accept the pair.

Null and empty follow from the same rule. String.Equals accepts null on either side, so requesting null and reading null back counts as a match, while requesting null and reading an empty string does not. I do not fold the two together in the base class, because whether null means that the pin is cleared is probably a matter for each driver, and IsSamePin is the place to say so.

A failed confirmation does not undo the write. By the time the mismatch shows, the device has already taken some pin, and writing the old one back would be a second write with the same doubt attached. The same holds when the read itself throws: that exception passes through unchanged, and the pin may well have been set. The documentation of the new method says this, so that a caller does not take a failure to mean that nothing happened. The exception text also names neither pin, since such messages tend to end up in logs and dialogs.

There is one limit I accept. The write and the read are two separate calls, so another set that lands between them can make the confirmation fail for the first caller. That report is still accurate, because the device does not hold the pin that caller asked for. Adding a lock here would cover only this path and not direct calls to SetAuthenticationPin, so it would promise more than it delivers.

Tests can use a small derived class that records calls and returns a chosen stored pin. With the parameterless constructor, an asynchronous set should call SetAuthenticationPin once and never GetAuthenticationPin, and ConfirmsPinAfterSet should be false. With true passed in, a matching pin should complete, and "123456" against "1234" should fail the way a throwing write does. SetAndConfirmAuthenticationPin should give the same two outcomes whichever constructor is used, and an override of IsSamePin that ignores leading zeros should let "42" against "0042" through.

@@ -12,13 +12,32 @@
         /// <summary>
         /// Initalizes the object
         /// </summary>
+        /// <remarks>
+        /// A pin that is set asynchronously is not read back.
+        /// </remarks>
         protected SsiAuthenticationBase()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the object and chooses whether asynchronous pin sets are confirmed
+        /// </summary>
+        /// <param name="confirmsPinAfterSet">
+        /// True to read the pin back after each asynchronous set and compare it with the requested one.
+        /// </param>
+        protected SsiAuthenticationBase(bool confirmsPinAfterSet)
+        {
+            ConfirmsPinAfterSet = confirmsPinAfterSet;
         }
 
         /// <summary>
         /// Sets the authentication pin.
         /// </summary>
+        /// <remarks>
+        /// The base class does not check the stored pin after a direct call. Use
+        /// <see cref="SetAndConfirmAuthenticationPin"/> for that.
+        /// </remarks>
         public abstract void SetAuthenticationPin(string pin);
 
         /// <summary>
@@ -30,6 +49,39 @@
         /// Gets the authentication PUK.
         /// </summary>
         public abstract string GetAuthenticationPuk();
+
+        /// <summary>
+        /// Sets the authentication pin, reads it back and checks that it is the requested one.
+        /// </summary>
+        /// <remarks>
+        /// A failure does not undo the set. The device may already hold a different pin than before.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The pin read back does not match the requested pin.
+        /// </exception>
+        public virtual void SetAndConfirmAuthenticationPin(string pin)
+        {
+            SetAuthenticationPin(pin);
+
+            if (!IsSamePin(pin, GetAuthenticationPin()))
+            {
+                // The message leaves both pins out, because it may end up in a log or a dialog.
+                throw new InvalidOperationException(
+                    "The authentication pin read back does not match the pin that was set.");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the pin read back from the device is the requested one.
+        /// </summary>
+        /// <remarks>
+        /// The default is an exact comparison. Override it for a device that reports a pin in
+        /// another form, for example with leading zeros.
+        /// </remarks>
+        protected virtual bool IsSamePin(string requestedPin, string storedPin)
+        {
+            return String.Equals(requestedPin, storedPin, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The type of interface implemented
@@ -41,13 +93,32 @@
         }
 
         /// <summary>
+        /// True if a pin that is set asynchronously is read back and compared with the requested one
+        /// </summary>
+        public bool ConfirmsPinAfterSet
+        {
+            // The driver chooses this once, in its constructor.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Starts an asynchronous execution of the <see cref="SetAuthenticationPin"/> method.
         /// </summary>
         /// <returns>Status of the asynchronous operation.</returns>
+        /// <remarks>
+        /// Runs <see cref="SetAndConfirmAuthenticationPin"/> instead if
+        /// <see cref="ConfirmsPinAfterSet"/> is true.
+        /// </remarks>
         public virtual IAsyncResult BeginSetAuthenticationPin(string pin, AsyncCallback asyncCallback, object state)
         {
-            // The abstract SetAuthenticationPin is dispatched virtually, so the derived driver's
-            // implementation runs. Here String is the type of the pin argument.
+            // Both methods are dispatched virtually, so the derived driver's implementation of
+            // SetAuthenticationPin runs either way. Here String is the type of the pin argument.
+            if (ConfirmsPinAfterSet)
+            {
+                return AsyncHelper.BeginMethod<String>(SetAndConfirmAuthenticationPin, pin, asyncCallback, state);
+            }
+
             return AsyncHelper.BeginMethod<String>(SetAuthenticationPin, pin, asyncCallback, state);
         }
 
@@ -63,6 +134,10 @@
         /// <summary>
         /// Ends an asynchronous execution of the <see cref="SetAuthenticationPin"/> method.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ConfirmsPinAfterSet"/> is true, a pin that does not read back as requested
+        /// is reported in the same way as a failure of <see cref="SetAuthenticationPin"/> itself.
+        /// </remarks>
         public virtual void EndSetAuthenticationPin(IAsyncResult asyncResult)
         {
             // The asyncResult must be the one returned by BeginSetAuthenticationPin.
